The level select screen and the gameplay scene each decide on their own how many levels exist. The menu hard-codes three level buttons, and the gameplay scene builds its three levels through three near-identical methods. Each one repeats the same creation, naming, description, guns, starting position, enemy count and enemy objects. Adding or removing a level means editing both places and copying that boilerplate, and nothing stops the buttons and the levels from drifting apart. The levels should be defined once, in play order, and both scenes should follow that definition. The scenes built today must stay exactly as they are.

Today the menu's LevelsScreen makes its buttons with Enumerable.Range(1, 3). That gives labels Level1 to Level3, each with a Lock child and an inactive Circle child, and those become levelLocks and levelUnlockCircles. Separately, GamePlay assigns controller.levels from a literal array of three calls: ConditionsLevel, TaskLevel and PointToPointLevel. The number 3 in the menu and the three calls in gameplay are unrelated. The menu's lock arrays are presumably indexed by level, so a fourth level added only to gameplay would leave levelLocks with three entries against four levels. One removed from gameplay would leave a button that leads nowhere.

The three level methods also share a lot of structure. Each one calls Add<LevelMeta>("LevelN", parent, false) and sets levelDescription. Two of them set totalGuns and totalEnemies and finish with Enemies(level.gameObject, n) and return level. Only the first makes a "Level1Start" child and places it. The parts that differ are small: the condition flags for Level1, the knife and pistol task containers for Level2, and the two points and moveAfterKillOnPoints for Level3. The level number is written by hand into each name string, so a level inserted in the middle would need every later name retyped.

I want one table of levels in play order that both scenes read. Each entry holds a description, the optional gun set, an optional starting position, an enemy count, and a callback for the part only that kind of level has. I am making it a small private nested class, LevelSpec, with those fields. The table is a static readonly LevelSpec[] named levelSpecs, next to the shared store at the top of the class. A single builder, Level(parent, number, spec), does the shared work. The three old methods shrink to void ConditionsGoals, TaskSteps and PointToPointRoute, each taking the LevelMeta and keeping its existing body.

The code itself suggests two other shapes. One is a shared constant for the count, used in place of both 3s. That ties the counts together but keeps every level's boilerplate and hand-written name. The other is an array of the existing Func<GameObject, LevelMeta> methods. The menu could take its Length and gameplay could invoke each entry. That fixes the count as well, but the creation, naming and enemy code would still be copied into every method, and the names would still be typed by hand. Putting the data in the table and the mechanics in Level removes both problems, and it still leaves room for arbitrary per-level setup through the callback.

The menu cannot simply look at the built LevelMeta objects. Each scene is built by its own builder when it loads, so the levels do not exist while the menu is being built. A static table that describes levels without creating anything is the only thing both builders can read. The static initializer holds only strings, enum values, Vector3 structs and method groups, so no GameObject is made at type load. Register and the store are unaffected.

Keeping the built scenes identical is the hard constraint, so the builder has to match each old method's effects and the order of children. Level1 used to set description, totalGuns, make Level1Start at (10, 0, 20), set totalEnemies = 3, then the condition flags, then create three enemies. Level3 set description, totalGuns, totalEnemies = 2, then the points, then two enemies. Level follows the same sequence: description, guns if given, start if given, totalEnemies if positive, then Setup, then Enemies. The children still come out as Level1Start then Level1Enemy1 to Level1Enemy3, and as Point1, Point2, then Level3Enemy1 and Level3Enemy2. The start object is named level.name + "Start", which for number 1 is still "Level1Start".

Level2 never touched totalGuns, startingPosition or totalEnemies. I don't want the builder to write even a default there. LevelMeta might declare its own initial values, and assigning the enum's zero or an int 0 could overwrite them. So Guns and Start are nullable, and only a value that is present gets assigned. For Enemies, zero means leave totalEnemies untouched. Enemies with a count of zero iterates an empty range and makes nothing, so it can be called unconditionally. Level2's startingPosition stays null exactly as before, and its children are still just Knives and Pistols.

Numbering comes from the table position. GamePlay uses levelSpecs.Select((spec, index) => Level(controller.gameObject, index + 1, spec)).ToArray(), so entries 0, 1 and 2 become Level1, Level2 and Level3. LevelsScreen uses Enumerable.Range(1, levelSpecs.Length), which for today's table is Range(1, 3), the same labels as before. The label text is still "Level " + i and the ToList is kept, so the lock and circle queries still reuse the same objects.

Take today's table as a worked example. The menu gives buttons Level1, Level2 and Level3, with locks Level1Lock to Level3Lock and circles Level1Circle to Level3Circle. Gameplay gives three inactive LevelMeta objects under GameController. Level1 has totalGuns M1911, a start at (10, 0, 20) and three enemies. Level2 has only its task setup. Level3 has AK47, two points at z 30 and z 60 and two enemies. That is exactly what the old methods produce.

Now suppose a fourth entry is added with Enemies = 4 and Guns = AK47. Before this change it would need a fourth method, a fourth call in GamePlay, and a change of the menu's 3 to 4, or the menu would keep three locks. After it, the one new entry gives a Level4 button with Level4Lock and Level4Circle, and a Level4 LevelMeta with four enemies named Level4Enemy1 to Level4Enemy4.

Some comments depend on the old structure and need updating. The GamePlay summary says the controller links "the three levels", and the line above controller.levels lists them as three fixed calls. Both now describe one level per table entry, numbered in table order. The LevelsScreen comment speaks of "the three labels". ConditionsGoals' comment says its goals add up to "the three enemies created below", which is no longer where they are created. It should refer to the enemies its table entry asks for, and the table entry carries the same note. The TaskSteps comment that only this level sets levelType is still true, since the field is still set only there. The PointToPointRoute comment about two points at z 30 and z 60 also still holds.

A few details of the new fields matter. Setup is checked for null, so a plain level with only shared fields needs no callback. A nested private class in a static class is allowed, and a private static field of that type is consistent in accessibility. Action comes from the System namespace, which the class already imports, and Select with an index is from System.Linq, also imported. Callers only call Scenes.Register, which does not change.

A test should pin the equality between scenes. After loading MainMenu, the LevelHandler's levelLocks and levelUnlockCircles lengths should equal the GameController's levels length after loading GamePlay. Both should be three, with matching names from Level1 to Level3. The test should also check the details that prove nothing moved. Level1's first child is Level1Start at (10, 0, 20), followed by three enemies. Level2's startingPosition is null and it has no enemy children. Level3's children are Point1, Point2, Level3Enemy1 and Level3Enemy2 in that order, with totalEnemies 2 and totalGuns AK47.

@@ -22,6 +22,20 @@
 {
     // The store asset, shared by the menu and the gameplay scene as a ScriptableObject is.
     static StoreScriptable store;
+
+    // The gameplay levels in play order. The level select screen makes one button per entry and
+    // GamePlay one LevelMeta per entry, so a level added here gets both; Level builds each entry
+    // and its Setup adds what only that kind of level has.
+    static readonly LevelSpec[] levelSpecs =
+    {
+        // The three goals, one head shot, one M1911 kill and one grenade kill, add up to its three
+        // enemies.
+        new LevelSpec { Description = "Kill 3 enemies: one with a head shot, one with the M1911 and one with a grenade.", Guns = LevelMeta.TotalGuns.M1911, Start = new Vector3(10, 0, 20), Enemies = 3, Setup = ConditionsGoals },
+        // Tasks only: no gun set, starting position or enemies.
+        new LevelSpec { Description = "Find three knives, then get a pistol.", Setup = TaskSteps },
+        // No starting position; the route's two points come from its Setup.
+        new LevelSpec { Description = "Move from point to point and kill 2 enemies.", Guns = LevelMeta.TotalGuns.AK47, Enemies = 2, Setup = PointToPointRoute },
+    };
 
     /// <summary>
     /// Must run before any scene loads, since it creates the shared store and registers the
@@ -183,9 +197,10 @@
     static GameObject LevelsScreen(GameObject parent)
     {
         var levels = Add<LevelHandler>("LevelsScreen", parent, false);
-        // ToList creates the three labels once, so the lock and circle queries below reuse the
-        // same objects instead of re-running the Select and creating new labels each time.
-        var buttons = Enumerable.Range(1, 3).Select(i => Label("Level" + i, levels.gameObject, "Level " + i).gameObject).ToList();
+        // One label per entry in levelSpecs, numbered like the levels GamePlay builds from it. ToList
+        // creates the labels once, so the lock and circle queries below reuse the same objects
+        // instead of re-running the Select and creating new labels each time.
+        var buttons = Enumerable.Range(1, levelSpecs.Length).Select(i => Label("Level" + i, levels.gameObject, "Level " + i).gameObject).ToList();
         // Each level label gets an active Lock child and an inactive Circle child, e.g. Level1Lock
         // and Level1Circle, in the same order as the labels.
         levels.levelLocks = buttons.Select(b => Make(b.name + "Lock", b)).ToArray();
@@ -262,8 +277,8 @@
     #region GamePlay
     /// <summary>
     /// Builds the gameplay canvas with UiController and LevelUiHandler on one object, the player
-    /// with fifteen weapons, and the GameController that links player, UI, shared store and the
-    /// three levels.
+    /// with fifteen weapons, and the GameController that links player, UI, shared store and one
+    /// level per entry in levelSpecs.
     /// </summary>
     static void GamePlay()
     {
@@ -326,21 +341,15 @@
         // A fresh clip object with the same name as the Splash music clip, not that same object.
         SetField(controller, "gamePlayBg", Named<AudioClip>("GamePlayMusic"));
         SetField(controller, "offScreenIndicator", Add<OffScreenIndicator>("OffScreenIndicator"));
-        // All three levels start inactive under the controller, in the order Level1, Level2,
-        // Level3.
-        controller.levels = new[] { ConditionsLevel(controller.gameObject), TaskLevel(controller.gameObject), PointToPointLevel(controller.gameObject) };
-    }
-
-    static LevelMeta ConditionsLevel(GameObject parent)
+        // One level per entry in levelSpecs, all inactive under the controller and numbered from 1
+        // in table order, so Level1, Level2, Level3 today.
+        controller.levels = levelSpecs.Select((spec, index) => Level(controller.gameObject, index + 1, spec)).ToArray();
+    }
+
+    static void ConditionsGoals(LevelMeta level)
     {
         // Its goal counts, one head shot, one M1911 kill and one grenade kill, add up to the three
-        // enemies created below.
-        var level = Add<LevelMeta>("Level1", parent, false);
-        level.levelDescription = "Kill 3 enemies: one with a head shot, one with the M1911 and one with a grenade.";
-        level.totalGuns = LevelMeta.TotalGuns.M1911;
-        level.startingPosition = Make("Level1Start", level.gameObject);
-        level.startingPosition.transform.position = new Vector3(10, 0, 20);
-        level.totalEnemies = 3;
+        // enemies its entry in levelSpecs asks for.
         level.isHeadShotKill = true;
         level.headShotEnemiesCount = 1;
         level.isSpecificGunKill = true;
@@ -348,14 +357,10 @@
         level.specificGunKillCount = 1;
         level.isGrenadeKill = true;
         level.grenadeKillCount = 1;
-        Enemies(level.gameObject, 3);
-        return level;
-    }
-
-    static LevelMeta TaskLevel(GameObject parent)
-    {
-        var level = Add<LevelMeta>("Level2", parent, false);
-        level.levelDescription = "Find three knives, then get a pistol.";
+    }
+
+    static void TaskSteps(LevelMeta level)
+    {
         // Only this level sets levelType; the other two keep the enum's default.
         level.levelType = LevelMeta.LevelType.LevelTaskByTask;
         // Knives and pistols are inactive containers; each task entry names the same container to
@@ -374,22 +379,60 @@
             new LevelMeta.LevelTaskByTask { objectsToEnable = knives, taskType = LevelMeta.TypeOfTask.FindAKnife, isIncremental = true, taskAmount = 3, objectsToDisable = knives },
             new LevelMeta.LevelTaskByTask { objectsToEnable = pistols, taskType = LevelMeta.TypeOfTask.GetAPistol, objectsToDisable = pistols },
         };
-        return level;
-    }
-
-    static LevelMeta PointToPointLevel(GameObject parent)
-    {
-        var level = Add<LevelMeta>("Level3", parent, false);
-        level.levelDescription = "Move from point to point and kill 2 enemies.";
-        level.totalGuns = LevelMeta.TotalGuns.AK47;
-        level.totalEnemies = 2;
+    }
+
+    static void PointToPointRoute(LevelMeta level)
+    {
         level.isPointToPointMove = true;
         // Two active point objects, placed below at z 30 and z 60.
         level.points = Enumerable.Range(1, 2).Select(i => Make("Point" + i, level.gameObject)).ToArray();
         level.points[0].transform.position = new Vector3(0, 0, 30);
         level.points[1].transform.position = new Vector3(0, 0, 60);
         level.moveAfterKillOnPoints = new[] { 1, 2 };
-        Enemies(level.gameObject, 2);
+    }
+
+    /// <summary>
+    /// One gameplay level in levelSpecs. Level sets the parts every level may share from these
+    /// fields, and Setup adds what only that kind of level needs.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        public string Description;
+        // Null leaves totalGuns at the enum's default, as the task level has it.
+        public LevelMeta.TotalGuns? Guns;
+        // Null makes no starting position object, so startingPosition stays null.
+        public Vector3? Start;
+        // Zero leaves totalEnemies untouched and makes no enemy objects.
+        public int Enemies;
+        public Action<LevelMeta> Setup;
+    }
+
+    /// <summary>
+    /// Builds level number under parent, inactive and named "Level" plus the number. Its children
+    /// come in the order starting position, whatever Setup makes, then the enemies.
+    /// </summary>
+    static LevelMeta Level(GameObject parent, int number, LevelSpec spec)
+    {
+        var level = Add<LevelMeta>("Level" + number, parent, false);
+        level.levelDescription = spec.Description;
+        if (spec.Guns.HasValue)
+        {
+            level.totalGuns = spec.Guns.Value;
+        }
+        if (spec.Start.HasValue)
+        {
+            level.startingPosition = Make(level.name + "Start", level.gameObject);
+            level.startingPosition.transform.position = spec.Start.Value;
+        }
+        if (spec.Enemies > 0)
+        {
+            level.totalEnemies = spec.Enemies;
+        }
+        if (spec.Setup != null)
+        {
+            spec.Setup(level);
+        }
+        Enemies(level.gameObject, spec.Enemies);
         return level;
     }
 
